When a request to the server never gets a reply, the user mostly sees one general sentence: no connection, check the internet and the proxy settings. It reads the same whether a name could not be resolved or a connection was refused, and whether the machine at fault was our server or a corporate proxy. The diagnostic detail does not say which route was used either.

Please make the message separate these cases and name the proxy when it is the one that failed. The detail should always state the route. Timeout and certificate messages stay as they are.

Send turns every exception into two strings. NetworkError comes from DescribeNetworkError and is the short sentence for the user; Detail comes from NetworkDetail and is meant for the diagnostics log. Both calls receive only the exception, so neither string can say anything about the path the request took.

DescribeNetworkError already claims in its summary that telling failures apart matters for the diagnosis, and it separates a timeout and a distrusted certificate from the rest. The rest is a large group, though. A name that does not resolve and a port that refuses connections both end at the last return, with the advice to check the internet and the proxy settings. These have different remedies, and the exception already carries enough to tell them apart.

The exception alone is still not enough. When an HTTPS request goes through a proxy, the client opens its connection to the proxy and leaves it to the proxy to reach the server. A HostNotFound error then means that the proxy's own name is wrong, while the same error on a direct connection means that the server's name does not resolve. If I only classify the socket error, I risk telling someone with a mistyped proxy that our server cannot be found. So the message has to depend on the fault and the route together.

Take an HttpRequestException wrapping a SocketException whose SocketErrorCode is HostNotFound, with a proxy at host proxy and port 3128. Under the present lines the user gets "Нет связи с сервером. Проверьте интернет и настройки прокси.", and Detail holds only the chain of types and messages. Under the new lines the user gets "Не удалось найти прокси proxy:3128. Проверьте настройки прокси.", and Detail ends with " [через прокси proxy:3128]".

The second example is a direct connection with ConnectionRefused. Today it produces the same general sentence as the first one. Afterwards it reads "Сервер отклонил соединение. Возможно, на нём идут работы или мешает сетевой экран.", with " [напрямую]" closing the detail. The user no longer goes looking through proxy settings that play no part.

For the route I take the proxy object from the handler that Send has just created instead of reading ProxyOverride again in the catch. ProxyOverride is static and could change while a request is running, and when it is null it says nothing about the system proxy. handler.Proxy is the object this particular request was given, whichever of the two it is.

I resolve the address only once something has failed. Asking a system proxy for the address of a URL can involve an automatic configuration script, and a successful request has no use for the answer. The price is that the lookup happens outside the client's timeout, so a failure may take slightly longer to come back. The system has probably worked the route out for the request already, so I expect that to be small, but it is worth checking on a machine with automatic proxy configuration.

There are three route states, and I keep them distinct in one string: a host and port for a proxy, an empty string for a direct connection, and null when the route cannot be determined. Proxy classes differ in how they express "no proxy": some answer through IsBypassed, some return null from GetProxy, some return the target itself. All of these become the direct case. A null proxy or an exception during the lookup becomes the unknown case, because a guess there would put the blame on the wrong machine.

With an unknown route DescribeNetworkError keeps the general sentence, since it cannot tell whether the server or the proxy was at fault. That also makes null the natural default for the new parameter: a call with just the exception returns what it returns now. The detail says "маршрут неизвестен" in that case, so the log does not pass over it silently.

Name failures need two checks. A SocketException can report HostNotFound, NoData or TryAgain, and I treat all three as a failed lookup. On the older framework the lookup failure probably arrives as a WebException without a socket error inside, so I also accept its NameResolutionFailure and ProxyNameResolutionFailure statuses. Matching on message text would be fragile, because system messages can be localised. For a refused connection the socket code ConnectionRefused is sufficient.

Order matters inside DescribeNetworkError. Cancellation stays first and the certificate search stays ahead of the new checks, so neither of those sentences can be displaced by a socket error deeper in the chain. The new loop walks the InnerException chain too, because the socket error normally sits below an HttpRequestException. Other socket errors, such as an unreachable network, keep the general text, whose advice about the internet suits them well enough.

The lookup runs inside the catch of Send, where a new exception would escape to whoever asked for the request. For that reason the address helper builds the Uri within its own try and returns null on any failure. It also prints just the host and the port, so a proxy address that carries a login does not bring it into a message shown on screen.

I add the route to Detail in Send and leave NetworkDetail alone, so that it remains a plain rendering of the exception chain. The route is appended for every network failure, timeouts and certificate problems included. Their user-facing sentences do not change, but a log line that shows whether a proxy stood in between is valuable there as well. The comments describing the detail need to mention this.

Tests can cover this without a network. For DescribeNetworkError I would pin HostNotFound and ConnectionRefused, each wrapped in an HttpRequestException, against a proxy address, an empty string and null, plus a cancellation and an AuthenticationException with a proxy address to show that their texts hold. For the address helper, a WebProxy with a host and port should give that pair, a bypassed address should give an empty string, and a proxy whose GetProxy throws should give null.

@@ -2,7 +2,8 @@
  * Sends synchronous requests to the SHM HTTP API at BaseUrl and turns the replies into result
  * objects for login, the account's services with seat counts, and per-key account storage. Every
  * request goes through Send, which builds a fresh handler and client, attaches the session as a
- * Cookie header and catches any exception as a NetworkError string plus a chained Detail. Auth,
+ * Cookie header and catches any exception as a NetworkError string plus a Detail that chains the
+ * exceptions and names the route taken, through a proxy or direct. Auth,
  * Services and the storage calls pass the raw code and body to an Interpret* method, which checks
  * in a fixed order: network failure, then 401, then special codes, then non-2xx, then the shape of
  * the body. Bodies are read with small string scanners instead of a JSON parser. The session id
@@ -17,6 +18,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Security;
+    using System.Net.Sockets;
     using System.Security.Authentication;
     using System.Text;
     using System.Threading.Tasks;
@@ -56,6 +58,10 @@
             /// </summary>
             public string NetworkError;
             public string Body = string.Empty;
+            /// <summary>
+            /// Exception chain from NetworkDetail followed by the route in square brackets, meant
+            /// for the diagnostics log. It stays empty whenever the server replied.
+            /// </summary>
             public string Detail = string.Empty;
         }
 
@@ -622,9 +628,13 @@
         private static Response Send(string method, string path, string body, string sessionId, int timeoutSeconds)
         {
             var response = new Response();
+            // Kept outside the try so that a failure can be explained with the proxy this very
+            // request was given, even if ProxyOverride changes meanwhile.
+            IWebProxy proxy = null;
             try
             {
                 var handler = CreateHandler(ProxyOverride);
+                proxy = handler.Proxy;
                 // With the handler's cookie handling off, the Cookie header added below is the one
                 // that reaches the server.
                 handler.UseCookies = false;
@@ -661,8 +671,11 @@
             }
             catch (Exception ex)
             {
-                response.NetworkError = DescribeNetworkError(ex);
-                response.Detail = NetworkDetail(ex);
+                // The route is looked up only after a failure, so successful requests do not pay
+                // for it.
+                var proxyAddress = ProxyAddressFor(proxy, BaseUrl + path);
+                response.NetworkError = DescribeNetworkError(ex, proxyAddress);
+                response.Detail = $"{NetworkDetail(ex)} [{DescribeRoute(proxyAddress)}]";
             }
 
             return response;
@@ -671,13 +684,16 @@
         /// <summary>
         /// Причина недоступности сервера по-человечески. Различие ошибок важно для диагноза:
         /// таймаут — адрес закрыт в корпоративной сети, недоверие к сертификату — прокси
-        /// подменяет TLS, иначе — нет связи.
-        /// </summary>
-        internal static string DescribeNetworkError(Exception ex)
+        /// подменяет TLS, имя не найдено или соединение отклонено — виноват тот узел, к которому
+        /// подключались (прокси или сам сервер), иначе — нет связи.
+        /// proxyAddress — значение из ProxyAddressFor; null — маршрут неизвестен.
+        /// </summary>
+        internal static string DescribeNetworkError(Exception ex, string proxyAddress = null)
         {
             // Cancellation is tested only on the outermost exception, which is how HttpClient
             // reports its Timeout. An AuthenticationException is searched for through the whole
-            // InnerException chain.
+            // InnerException chain. Both come before the name and refusal checks, so their texts
+            // do not depend on the route.
             if (ex is TaskCanceledException || ex is OperationCanceledException)
             {
                 return "Сервер не ответил за отведённое время.";
@@ -691,7 +707,100 @@
                 }
             }
 
+            // Through a proxy the client connects to the proxy only, so a failed lookup or a
+            // refusal is the proxy's. With an unknown route nobody can be blamed, and the general
+            // text below is used.
+            for (var cur = ex; cur != null && proxyAddress != null; cur = cur.InnerException)
+            {
+                if (IsNameFailure(cur))
+                {
+                    return proxyAddress.Length > 0
+                        ? $"Не удалось найти прокси {proxyAddress}. Проверьте настройки прокси."
+                        : "Не удалось найти адрес сервера. Проверьте интернет и настройки DNS.";
+                }
+
+                if (IsRefused(cur))
+                {
+                    return proxyAddress.Length > 0
+                        ? $"Прокси {proxyAddress} отклонил соединение. Проверьте настройки прокси."
+                        : "Сервер отклонил соединение. Возможно, на нём идут работы или мешает сетевой экран.";
+                }
+            }
+
             return "Нет связи с сервером. Проверьте интернет и настройки прокси.";
+        }
+
+        /// <summary>
+        /// A failed name lookup, reported either as a socket error or as a WebException status
+        /// without a socket error inside.
+        /// </summary>
+        private static bool IsNameFailure(Exception ex)
+        {
+            if (ex is SocketException socket)
+            {
+                return socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.NoData
+                    || socket.SocketErrorCode == SocketError.TryAgain;
+            }
+
+            return ex is WebException web
+                && (web.Status == WebExceptionStatus.NameResolutionFailure
+                    || web.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
+        private static bool IsRefused(Exception ex)
+        {
+            return ex is SocketException socket && socket.SocketErrorCode == SocketError.ConnectionRefused;
+        }
+
+        /// <summary>
+        /// Прокси, через который идёт запрос к url, в виде "host:port". Пустая строка —
+        /// запрос идёт напрямую, null — маршрут определить не удалось.
+        /// </summary>
+        internal static string ProxyAddressFor(IWebProxy proxy, string url)
+        {
+            if (proxy == null)
+            {
+                return null;
+            }
+
+            // Send calls this from its catch block, so no exception may leave this method.
+            try
+            {
+                var target = new Uri(url);
+                if (proxy.IsBypassed(target))
+                {
+                    return string.Empty;
+                }
+
+                // Depending on the proxy class, "no proxy" comes back as null or as the target
+                // itself.
+                var address = proxy.GetProxy(target);
+                if (address == null || address.Equals(target))
+                {
+                    return string.Empty;
+                }
+
+                // Host and port only: a login inside the proxy address stays out of the texts.
+                return $"{address.Host}:{address.Port}";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Маршрут запроса для лога диагностики по значению из ProxyAddressFor.
+        /// </summary>
+        internal static string DescribeRoute(string proxyAddress)
+        {
+            if (proxyAddress == null)
+            {
+                return "маршрут неизвестен";
+            }
+
+            return proxyAddress.Length > 0 ? "через прокси " + proxyAddress : "напрямую";
         }
 
         /// <summary>
